Setting `isStone` on a petrify effect always restarts the ramp from scratch: the body and weapon `_Changing` values snap to the start of the new direction. If the state is flipped while a transition is still running, the material visibly jumps, for example from 60 % stone straight back to fully stone before fading out. Setting the value it already has, which the Lua side can easily do, replays the whole transition from zero. Reversals should carry on smoothly from where the effect currently stands, and repeating the current state should leave a finished effect untouched.

Today the `isStone` setter, once `isFirst` is cleared, does four things. It stamps `startTime` with the current real time, derives `startTimeWeapon` from it, forces `rate` and `weaponRate` to 0 or 1 depending on the new direction, and pushes those values to both materials. `LateUpdate` then rebuilds `rate` purely from `Time.realtimeSinceStartup - startTime`. Nothing the ramp had already reached survives a new assignment. That is the cause of both symptoms: a reversal mid-ramp resets the value, and a repeated assignment of the same state restarts from the beginning.

I want the ramp to behave like a position that moves towards a target, not like a clip that is replayed. The natural way to get that without touching `LateUpdate` is to keep `rate` and `weaponRate` as they are and move `startTime` back by the part of the new ramp that is already covered. When turning to stone, `LateUpdate` computes `rate = deltaTime / time`, so a current rate r corresponds to `deltaTime = r * time`. When reverting it computes `1 - deltaTime / time`, so r corresponds to `(1 - r) * time`. A small helper returns that "done towards the current target" fraction, clamped to 0..1, for any current value. The setter then uses `startTime = now - done * time`. A finished ramp in the opposite direction gives done = 0, which is exactly today's behaviour, so ordinary toggles after a completed transition are unchanged.

For the weapon I use the same idea with `weaponTime`, but only when the weapon ramp has actually progressed towards the new target, meaning its done fraction is above zero. If it sits at the start value of the new direction, I keep the existing height-based delay. That delay is measured from the already shifted `startTime`, so the weapon still kicks in when the body crosses `weaponTop` on the way to stone, or after `time * weaponBottom / bodyHeight` on the way back. It is now relative to the body's real position rather than to the moment of the call. The setter comment describing this delay gets that clarification, and the class header stops implying that every assignment restarts the ramp.

I considered comparing the new value with `_isStone` and returning early. That only covers the repeat case and still snaps on reversal, so the offset approach is the better fit. It handles both through the same arithmetic: a fully stone body set to stone again has done = 1, so `deltaTime` equals `time`. `LateUpdate` then takes the else branch, finds `rate` already equal to 1, and does nothing.

There is one more thing that has to change. `Start` snaps the materials to the end state but never records it in `rate` and `weaponRate`, which stay 0 until `LateUpdate` corrects them. With the new setter reading those fields, a component created as stone and set back to false in the same frame would see rate 0. It would compute done = 1 and jump straight to 0 instead of fading. So `Start` now stores the end values in both fields before pushing them to the materials.

Take time 1 and a body turning to stone that has reached rate 0.6 when `isStone = false` arrives. Today rate is forced to 1 and ramps to 0 over a full second, a visible pop from 0.6 to 1. With the change, done = 1 - 0.6 = 0.4, so `startTime = now - 0.4`. The next `LateUpdate` gives 1 - 0.4 = 0.6 and the fade continues down to 0 over the remaining 0.6 s. In the second case the effect is fully stone and `isStone = true` is assigned again. Today both values drop to 0 and the petrify replays. Now done = 1, the materials are set to 1 again, and the animator flag is set to the same value as before.

Edge cases: the weapon may still be waiting for its delay when the direction flips. Its value then equals the old start value, which is the new target, so done = 1 and it stays put, which is correct because it never started. With `weaponTime` of 0, `weaponDeltaTime` of 0 falls into the `>=` branch and settles immediately, as before. A test should pin down three things: a mid-ramp reversal keeps `_Changing` continuous; a repeated assignment on a finished effect leaves it at 1; and a toggle after completion still ramps over the full `time`.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed petrify effect by ramping a "_Changing" shader float between 0 and 1 on a body
  * material and, in a shorter delayed window, on a weapon material. Setting isStone stamps the
- * start times, and LateUpdate then ramps both values from real time, so a zero time scale does not
- * stop it. The static S_InitShadow helpers separately rebuild a CharacterShadow component after a
+ * start times, moved back by whatever part of the ramp towards the new state is already done, so a
+ * reversal mid-ramp or a repeated value never makes the material jump. LateUpdate then ramps both
+ * values from real time, so a zero time scale does not stop it. The static S_InitShadow helpers
+ * separately rebuild a CharacterShadow component after a
  * delay.
  */
 using System.Collections.Generic;
@@ -52,10 +54,12 @@
 	void Start()
 	{
 		// Until this point the isStone setter only records the flag, so these lines snap both
-		// materials to the end state without animating.
+		// materials to the end state without animating and record it as the current values.
 		isFirst = false;
-		bodyMat.SetFloat("_Changing", _isStone ? 1 : 0 );
-		weaponMat.SetFloat("_Changing",  _isStone ? 1 : 0 );
+		rate = _isStone ? 1 : 0;
+		weaponRate = _isStone ? 1 : 0;
+		bodyMat.SetFloat("_Changing", rate);
+		weaponMat.SetFloat("_Changing", weaponRate);
 	}
 
 	/// <summary>
@@ -184,11 +188,20 @@
 			_isStone = value;
 			if (!isFirst)
 			{
-				startTime = Time.realtimeSinceStartup;
+				// A ramp that is under way, or already at the new state, carries on from where it
+				// stands: startTime is moved back by the part of the new ramp already covered.
+				float now = Time.realtimeSinceStartup;
+				startTime = now - doneTowardsTarget(rate) * time;
 				// When turning to stone, the weapon starts once the body ramp reaches weaponTop:
-				// time 1, bodyHeight 2 and weaponTop 1.5 start it 0.25 s later. When reverting, it
-				// waits time * weaponBottom / bodyHeight.
-				if (_isStone)
+				// time 1, bodyHeight 2 and weaponTop 1.5 start it 0.25 s after the ramp's start. When
+				// reverting, it waits time * weaponBottom / bodyHeight. A weapon ramp that has already
+				// moved towards the new state continues from its own value instead.
+				float weaponDone = doneTowardsTarget(weaponRate);
+				if (weaponDone > 0f)
+				{
+					startTimeWeapon = now - weaponDone * weaponTime;
+				}
+				else if (_isStone)
 				{
 					startTimeWeapon = startTime + time * (bodyHeight-weaponTop) / bodyHeight;
 				}
@@ -196,8 +209,6 @@
 				{
 					startTimeWeapon = startTime + time * (weaponBottom) / bodyHeight;
 				}
-				rate = _isStone ? 0 : 1;
-				weaponRate = _isStone ? 0 : 1;
 				bodyMat.SetFloat("_Changing", rate);
 				weaponMat.SetFloat("_Changing", weaponRate);
 			}
@@ -213,6 +224,15 @@
 	public float bodyHeight;
 
 	/// <summary>
+	/// How far a ramp with the given current value already is towards the current isStone state,
+	/// from 0 (not started) to 1 (finished).
+	/// </summary>
+	float doneTowardsTarget(float current)
+	{
+		return Mathf.Clamp01(_isStone ? current : 1f - current);
+	}
+
+	/// <summary>
 	/// Searches depth-first: each child is compared, then its subtree is searched before the next
 	/// sibling. Returns null if nothing matches.
 	/// </summary>
